The computed full names of authors and borrowers come out with extra spaces whenever a stored name part has stray white space. A middle name saved as blanks, or a last name saved with a leading space, gives names like "Ann   Lee" or "Ann  Lee". The present cleanup only handles the doubled space a missing middle name leaves. Both full names should always have exactly one space between words, skip parts that are null or blank, and keep the current results for clean data. This matters because these names are shown in lists and read by users.

Two records build a display name from their parts rather than reading one from the database: AuthorInfo joins FirstName, MiddleName and LastName, and BorrowerInfo joins FirstName and LastName. Neither has a setter, so ToRecord never fills them. They are worked out from whatever the name columns held when the row was read. That makes them the only place where the program decides how a person's name looks. Any untidiness in the stored parts shows up wherever these properties are displayed.

The author version calls string.Join with a single space, then Replace("  ", " "), then Trim. The Replace is aimed at one case only: a null or empty middle name, which leaves exactly two spaces between the first and last name. Replace works on non-overlapping pairs in a single pass, so it halves a run of spaces rather than collapsing it. Take "Ann", "   " (three blanks), "Lee". The join gives "Ann", five spaces, "Lee". Replace turns the first two pairs into one space each and leaves the fifth space alone, which gives "Ann   Lee" with three spaces. Trim does nothing here because the spaces are in the middle.

A leading space on the last name breaks it in the same way. "Ann", null, "  Lee" joins to "Ann" plus four spaces plus "Lee". Replace halves that to two spaces, and the result is "Ann  Lee". The doc comment promises the doubled space of a missing part is removed, and that is true, but only when no other white space is involved.

The borrower version is simpler and weaker. It concatenates FirstName, a space and LastName, then trims. Trim cleans up only the two ends, so "Ann " with "Lee" becomes "Ann  Lee", and "Ann" with " Lee" does the same. A first name with a double space inside, such as "Mary  Jane", keeps it here. The author version would have halved it. The two records therefore format the same kind of data differently.

Names typed into forms, pasted in, or imported often carry this kind of white space, and nothing in these records guards against it. The fix belongs in the computed property, not in the callers, because every place that shows an author or borrower name reads it from here. I want one rule for both records. Join the non-blank parts with single spaces. Drop white space at the ends of each part. Collapse any run of white space inside a part to a single space. If nothing has text, return "".

I considered patching each expression in place. For the author, I could loop the Replace until no double space is left, or split the joined string on white space with RemoveEmptyEntries and join again. The split approach would work as a one-liner. I would still have to repeat it in BorrowerInfo, and it builds two arrays and a string per call for a property that grids may read row after row. A loop over Replace also only handles the space character. A tab or a non-breaking space would slip through and be left in the middle of the name.

So I am adding one small internal static helper next to the records, a Join that takes the parts as a params array. It walks each character once with a StringBuilder and keeps a pending-space flag. A white-space character, tested with char.IsWhiteSpace, only records that a space is owed, and only if something has already been written. The end of each part does the same, so adjacent parts never run together. A non-white-space character first pays the owed space, then is appended. Null parts are skipped. Because the space is only written before the next real character, no leading or trailing space can appear, and no Trim is needed. The class is internal, so the public surface of the model does not change.

Both FullName properties then become a single call. AuthorInfo passes FirstName, MiddleName, LastName, and BorrowerInfo passes FirstName, LastName, in the same order as today. The property names, types and the lack of a setter stay as they are, so ToRecord still skips them and every caller reading FullName compiles unchanged. The helper needs StringBuilder, so the file gains a using for System.Text next to the existing using System.

Here are the earlier examples under the new rule. "Ann", "   ", "Lee" gives "Ann Lee": after "Ann" a space is owed, the blank middle name only keeps it owed, and "L" pays it. "Ann", null, "  Lee" also gives "Ann Lee". For the borrower, "Ann " and "Lee" gives "Ann Lee". So does "Mary  Jane" with "Lee", which becomes "Mary Jane Lee". Clean data is unaffected: "Ann", null, "Lee" still gives "Ann Lee", "Ann" with no last name still gives "Ann", and three null parts still give "".

One visible difference is intended and should be stated. White space inside a part is now always one plain space, so a tab or a non-breaking space inside a name shows as an ordinary space. Today a tab in the middle survives, because Replace only matches spaces and Trim only touches the ends. I think that is the right result for a display name. It is a behaviour change, though, and I am not hiding it.

The doc comments have to follow the code. The author comment walks through the Replace step and shows "Ann  Lee" as an intermediate value, and that no longer happens. The borrower comment credits Trim with dropping the spare space. I am rewriting both to state the rule and give an example with a blank or padded part. The header comment at the top of the file already explains that the FullName properties have no setter. I am adding one sentence there saying both are built the same way, so a reader does not expect the two records to differ.

Edge cases to think through. A part made only of white space behaves like null. An empty string behaves like null. If every part is blank, the builder stays empty and the result is "", as today. Leading white space on the first part is dropped because nothing has been written yet when it is seen, so no space is owed. Trailing white space on the last part is never paid. There is no null check on the params array itself, but both callers always pass a fixed list of properties, so it is never null. The employee records' FullName is probably a stored column rather than a computed one, so I am leaving it alone.

A test should pin the helper and both properties with clean and dirty inputs. Cases: "Ann", null, "Lee" gives "Ann Lee". "Ann", "   ", "Lee" gives "Ann Lee". "Ann", null, "  Lee" gives "Ann Lee". Three nulls give "". For the borrower, "Ann " with "Lee" gives "Ann Lee", "Ann" with null gives "Ann", and a tab inside a first name becomes a single space. It should also check that a multi-word middle name such as "de la" stays in one piece with single spaces, "Ann de la Cruz", so the change removes only extra white space and never drops real words.

@@ -2,9 +2,11 @@
  * Plain records, one for each kind of row the program reads or writes. DataAccess.ToRecord fills
  * them by copying each column into the writable property of the same name. A property keeps its
  * default when the query has no such column or returns NULL. The computed FullName properties have
- * no setter, so ToRecord never assigns them.
+ * no setter, so ToRecord never assigns them. Both build the name the same way, so white space left
+ * in the stored name parts never reaches the displayed name.
  */
 using System;
+using System.Text;
 
 namespace ValroRa.Model
 {
@@ -34,11 +36,11 @@
         /// </summary>
         public DateTime LastUpdated { get; set; }
         /// <summary>
-        /// Joins the three parts with single spaces, removes the doubled space left by a missing
-        /// part, then trims. For example, "Ann", null, "Lee" becomes "Ann  Lee" and then "Ann Lee".
-        /// If all three parts are empty, the result is "".
-        /// </summary>
-        public string FullName => string.Join(" ", new[] { FirstName, MiddleName, LastName }).Replace("  ", " ").Trim();
+        /// Joins the three parts with single spaces. A null or blank part is left out, and white
+        /// space at the ends of a part or repeated inside it does not carry over. For example,
+        /// "Ann", "   ", " Lee" becomes "Ann Lee". If no part has any text, the result is "".
+        /// </summary>
+        public string FullName => PersonName.Join(FirstName, MiddleName, LastName);
     }
 
     public class BookInfo
@@ -102,10 +104,10 @@
         public string UpdatedBy { get; set; }
         public DateTime LastUpdated { get; set; }
         /// <summary>
-        /// A null part concatenates as empty and Trim drops the spare space, so "Ann" with no last
-        /// name gives "Ann".
-        /// </summary>
-        public string FullName => (FirstName + " " + LastName).Trim();
+        /// Joins the two parts with a single space. A null or blank part is left out, so "Ann" with
+        /// no last name gives "Ann", and "Ann " with "Lee" gives "Ann Lee".
+        /// </summary>
+        public string FullName => PersonName.Join(FirstName, LastName);
     }
 
     public class CategoryInfo
@@ -194,4 +196,42 @@
         public string SettingName { get; set; }
         public string NewSettingValue { get; set; }
     }
+
+    /// <summary>
+    /// Builds the display name used by the computed FullName properties.
+    /// </summary>
+    internal static class PersonName
+    {
+        /// <summary>
+        /// Joins the given parts with single spaces. Null parts and parts holding only white space
+        /// are left out, white space at either end of a part is dropped, and any run of white space
+        /// inside a part becomes one space. If no part has any text, the result is "".
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            StringBuilder result = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (string part in parts)
+            {
+                if (part == null)
+                    continue;
+                foreach (char c in part)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        pendingSpace = result.Length > 0;
+                        continue;
+                    }
+                    if (pendingSpace)
+                    {
+                        result.Append(' ');
+                        pendingSpace = false;
+                    }
+                    result.Append(c);
+                }
+                pendingSpace = result.Length > 0;
+            }
+            return result.ToString();
+        }
+    }
 }
